When the battery test or the program's settings hold something unexpected, start-up fails with errors that say nothing useful. A firmware reading with an unknown name ends in a bare null-reference error. A value that cannot be converted says neither which reading nor which value was wrong. A show-accessories setting stored as text instead of a number stops the whole program. Launch failures, including a support app that is not installed, are logged only with a generic message. Start-up and launch failures should name what went wrong, and a misformatted display setting should not stop the program.

ReadSettings turns each dictionary from Bios.RunBatteryTest into a BCResults by reflection. For every reading it looks up a field named after the key and stores the value after Convert.ChangeType with the invariant culture. It guards neither step. If the firmware reports a key that BCResults has no field for, GetField returns null and the next line throws a NullReferenceException. If a value does not fit the field's type, Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException. In both cases the message does not name the reading, the value or the block. The result is a crash at start with nothing to act on.

For a block that holds a reading "foo" with no matching field, the present code gives "Object reference not set to an instance of an object." With the change it throws an InvalidDataException that reads: Battery test block 0 has the reading "foo", which matches no field of BCResults. If a numeric field gets the value "abc", the FormatException is wrapped the same way. The new message names the key, the quoted value and the field's type name, and keeps the original exception as the inner one. I count the block position myself because Results is sorted by deviceInstance afterwards, so the message gives the firmware's order and not the slot.

I keep these as exceptions rather than skipping the bad reading. A half-filled BCResults would show the user a battery with silently wrong numbers. InvalidDataException comes from System.IO, which the file already imports. I catch Exception around the conversion and the store instead of listing the three conversion exceptions. An exception filter would be a newer language form than anything else here, and three identical catch blocks would be noise. Because the catch is that broad, the wording says "could not be read as" and not "is not a valid", so it stays true whatever went wrong.

The registry setting has a sharper problem. The code casts key.GetValue("ShowHPBatteriesAccessories", 0) straight to int. That works for a DWORD. If someone stores the value as a string, say "1", or as a QWORD, the cast throws InvalidCastException from ReadSettings. A display preference then stops the program from starting. After the change I read the value as an object. Only an int equal to 1 turns the accessories on. Any other type leaves them hidden and writes a debug line naming the type actually found. So a REG_SZ "1" now gives ShowHPBatteriesAccessories false and a log line instead of a crash. A missing key or a DWORD behaves exactly as before. I deliberately do not parse strings into a yes. That would quietly widen what the setting accepts.

For launching, LaunchHPSFToContact passes getHPSFPath() to launch, and that path is null when the support framework is not installed. Process.Start then complains that no file name was given. The catch logs that as a generic error, which hides the real reason. I add a check before the try: an empty or null target is logged as a clear error under the caller's name and nothing is started. No exception is thrown, so callers see no difference.

I also add a separate catch for Win32Exception ahead of the general one. That is what Process.Start throws when the file or URL cannot be opened. The log line then carries the target and the native error code, so a missing file and an access-denied error can be told apart. Win32Exception needs a using for System.ComponentModel. The general catch stays as it is for everything else.

The exception type changes for callers of ReadSettings only in cases that already threw. The one real behaviour change is the registry value of the wrong type, which no longer throws. The start-up code in App probably does not catch specific types here. That still has to be checked, but it only makes the new messages more visible.

Tests should cover several cases. A block with an unknown key should throw InvalidDataException whose message contains the key. A block with a value that does not convert should keep the original exception as InnerException. A string-typed ShowHPBatteriesAccessories should leave the flag false without throwing. A DWORD 1 should still set it true. The launch changes only affect logging, so they are better covered by checking that LaunchHPSFToContact does not throw when the framework is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,15 +38,28 @@
         /// </summary>
         public void ReadSettings()
         {
+            int blockIndex = 0;
             foreach (Dictionary<string, string> block in Bios.RunBatteryTest())
             {
                 BCResults res = new BCResults();
                 foreach (KeyValuePair<string, string> reading in block)
                 {
                     FieldInfo field = typeof(BCResults).GetField(reading.Key);
-                    field.SetValue(res, Convert.ChangeType(reading.Value, field.FieldType, CultureInfo.InvariantCulture));
+                    if (field == null)
+                        throw new InvalidDataException("Battery test block " + blockIndex + " has the reading \"" + reading.Key
+                            + "\", which matches no field of BCResults.");
+                    try
+                    {
+                        field.SetValue(res, Convert.ChangeType(reading.Value, field.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("Battery test block " + blockIndex + " has the reading " + reading.Key
+                            + " = \"" + reading.Value + "\", which could not be read as " + field.FieldType.Name + ".", ex);
+                    }
                 }
                 Results.Add(res);
+                blockIndex++;
             }
             Results = Results.OrderBy(r => r.deviceInstance).ToList();
             pNumber = Bios.GetSetting("ProductNumber") ?? string.Empty;
@@ -53,7 +67,11 @@
             GlobalDataClass.ChargeVisibility = string.IsNullOrEmpty(Bios.GetSetting("Charge")) ? Visibility.Collapsed : Visibility.Visible;
 
             RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\PRITEVEL");
-            ShowHPBatteriesAccessories = key != null && (int)key.GetValue("ShowHPBatteriesAccessories", 0) == 1;
+            object showAccessories = key == null ? null : key.GetValue("ShowHPBatteriesAccessories", 0);
+            ShowHPBatteriesAccessories = showAccessories is int && (int)showAccessories == 1;
+            if (showAccessories != null && !(showAccessories is int) && DebugLog.IsDebug)
+                DebugLog.LogDebugMessage(@"csSettings:: ReadSettings: ShowHPBatteriesAccessories is a " + showAccessories.GetType().Name
+                    + " and not a DWORD; the accessories stay hidden.", DebugLog.IndentType.NONE);
             IsHPSAValid = File.Exists(getHPSFPath());
         }
 
@@ -165,9 +183,21 @@
         {
             if (DebugLog.IsDebug)
                 DebugLog.LogDebugMessage(@"csSettings:: " + caller + ": " + target + " " + arguments, DebugLog.IndentType.NONE);
+            if (string.IsNullOrEmpty(target))
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage(@"csSettings:: " + caller + ": Error: nothing to start, the target path is empty.", DebugLog.IndentType.NONE);
+                return;
+            }
             try
             {
                 Process.Start(target, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage(@"csSettings:: " + caller + ": Error: could not start \"" + target + "\": " + ex.Message
+                        + " (Win32 error " + ex.NativeErrorCode + ")", DebugLog.IndentType.NONE);
             }
             catch (Exception ex)
             {
